Restoring a saved state does not really bring a surprise box back. Once a ball has opened it, a restore to the earlier moment only makes the box count as empty again: the box still ignores balls, the lid stays on, the revealed item stays out, the idle particles stay stopped, and an opening in progress runs on and hides the box. A restored box should look and behave as it did at the save, closed or opened, and a box restored to closed should be able to swallow a ball and open again. First-time opening must stay as it is.

The box carries one flag for its state, `_empty`, and `RestoreFromMemento` copies only that flag back. Opening changes far more than the flag. When a ball enters, the `Collider2D` is disabled, `_empty` becomes false, the ball dies and the lid is activated. The coroutine then plays the open animation, speeds up and stops the idle particles, reveals the chosen candidate and finally deactivates `box`. A restore undoes none of that.

The collider matters most. With `_empty` back to true, the guard at the top of `OnBallEntered` would let a new ball through, but a disabled collider produces no contact, so in play the ball never gets that far. The flag says the box is ready and the physics says it is not there.

The coroutine is the second cause. `StartCoroutine(OpenBoxAnim())` throws its handle away, so nothing can interrupt an opening. Take a restore that lands when `count` is 0.25 in the reveal loop, where the alpha is 0.5. Today `_empty` becomes true, yet the loop carries on to full alpha, waits 1.5 seconds and deactivates `box`. The result is a box that claims to be closed, is invisible and has its item lying in the open. With the handle kept, the same restore stops the routine there, hides the item and leaves `box` active.

I considered widening the memento to record the collider, lid, particles and candidate separately. I decide against it: `empty` already tells the two resting states apart, everything else follows from it, and the memento type is probably best left with its single fact. So the restore compares the saved flag with the current one and, when they differ, moves the box to the matching state. When they agree there is nothing to do, and in particular an opening that was already under way at the save is left to finish.

Going back to closed is the ordinary case, and it must work from any point of the opening. Before the 0.85 second wait is over the item is still hidden, so deactivating it again is harmless. In the middle of the reveal, its scale and alpha are partway, but they need no cleaning: the next opening sets a scaling item to zero before showing it, and the loop writes the alpha from the start. After the end, `box` is inactive and has to be switched on again.

The animator needs a reset too, because after `SurpriseBox_open` it is holding that clip's pose. `Rebind` followed by `Update(0f)` returns it to its default state, which is probably the closed idle pose; that should be confirmed in the controller. I do this before setting the lid and `box` active states, so that the explicit states win if the animation happens to touch the same objects.

The particles are speeded to 5 and stopped, and the earlier speed is lost. Calling `Play` alone would bring the idle effect back five times too fast. So I record each system's `playbackSpeed` just before it is overwritten: a system that idles at 1 goes to 5 on opening and returns to 1 on closing. I record at opening time and not in `Initialize`, so that a box set up without particles fails no earlier than it does now. Including inactive children in the search always covers `idleParticles` itself, which makes the separate handling of the root system redundant.

The other direction is rarer: a box that was returned to closed and is then given a later state saved while opened. Today that sets `_empty` to false and nothing else. If only the closing half existed, such a box would look closed, have a live collider and ignore every ball. So I also want a way to put the opened state in place at once: collider off, lid on, animation at its end, particles stopped, item fully shown and `box` hidden. It plays no sound and has no wait, since it is a restore and not an event.

That instant form needs the same scale and alpha handling as the reveal loop, and the test for the two scaling anim types already stands twice in `OpenBoxAnim`. I pull the per-frame work into one method taking a progress value. The loop passes `count / animTime`, so at 0.25 it still gives an alpha of 0.5, and the opened restore passes 1. The easing curve moves to a field with the same `EaseInOut(0, 0, 1, 1)` shape, so the reveal looks no different.

A second opening raises a question that a first one never does: the candidate revealed earlier may be gone. If the player collected it and that destroyed the object, the list still holds a dead reference, and drawing it would make the null check fail and destroy the whole box even though other candidates remain. I therefore drop destroyed candidates before the draw. On a first opening this normally removes nothing. If none is left, the draw probably yields null and the existing branch removes the box, which is what its comment promises.

I keep the draw itself fresh on a reopened box. Forcing the earlier item would stop a player from undoing in search of a better one, but that is a rule of the game and not part of restoring the box, and the memento holds no record of the item. For the same reason the opened restore shows the most recently chosen candidate, which is the only one the box knows about.

Two limits remain. A box that was destroyed because nothing could be picked cannot come back, as its component is gone. What happens inside a revealed item, such as a pickup that has been used, is not the box's concern either; such elements probably keep mementos of their own, and that is worth checking with each kind of candidate.

Callers should need no change. The level controller goes through the boxes of the level, and the prefab tool only rebuilds `randomElementsParent`; the public fields and methods keep their names and signatures. The existing gameplay test waits for the lid and then for the first element to become active, and both still happen in the same order with the same delays.

Tests should save a closed box, open it, restore, and check that the collider is enabled, the lid inactive, `box` active and the candidate hidden, then send a second ball and see the lid and candidate appear again. The same should run with the restore before the item appears, during the reveal and after the box is hidden, letting more than two seconds pass afterwards to prove that no leftover coroutine hides the box. One more case should restore a closed box to an opened save and expect the item at full scale with no delay.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Swallows the ball, then reveals one weighted random candidate and hides the box.
+/// Swallows the ball, then reveals one weighted random candidate and hides the box. Restoring a
+/// memento brings back the whole closed or opened state, so a closed box can be opened again.
 /// </summary>
 public class SurpriseBox : UnbreakableObject
 {
@@ -15,6 +16,11 @@
     private Animator _animator;
     private SurpriseBoxCandidate chosenCandidate;
     private bool _empty = true;
+    // Set only while the opening animation runs.
+    private Coroutine _openRoutine;
+    // Playback speeds the idle particles had before the opening sped them up.
+    private Dictionary<ParticleSystem, float> _idleSpeeds = new Dictionary<ParticleSystem, float>();
+    private AnimationCurve _revealCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     private List<SurpriseBoxCandidate> candidates = new List<SurpriseBoxCandidate>();
 
     /// <summary>
@@ -62,25 +68,28 @@
     
     public void OnBallEntered(Ball ball)
     {   
-        // Only the first ball opens the box; later entries are ignored until a restore sets _empty
-        // back.
+        // Only the first ball opens the box; later entries are ignored until a restore closes the
+        // box again.
         if (!_empty)
             return;
         
         if (SoundManager.Instance.GameSounds != null)
             SoundManager.Instance.PlayOneShot(SoundManager.Instance.GameSounds.surpriseBoxOpening);
         
+        // CloseBox has to undo every change made to the box from here on.
         GetComponent<Collider2D>().enabled = false;
         _empty = false;
         ball.Die();
         lid.SetActive(true);
         PlayBouncerSound();
 
+        // A candidate revealed before a restore may have been destroyed since.
+        candidates.RemoveAll((candidate) => candidate == null);
         chosenCandidate = candidates.RandomWeighted((candidate) => candidate.Weight);
         
         // If no candidate is picked, the box is removed instead of opening.
         if (chosenCandidate != null)
-            StartCoroutine(OpenBoxAnim());
+            _openRoutine = StartCoroutine(OpenBoxAnim());
         else
         {
             Destroy(gameObject);
@@ -99,29 +108,18 @@
     {
         _animator.Play("SurpriseBox_open");
 
-        // Remaining particles play out five times faster once emission stops.
-        idleParticles.playbackSpeed = 5f;
-        idleParticles.Stop();
-        
-        foreach (var particle in idleParticles.GetComponentsInChildren<ParticleSystem>())
-        {
-            particle.playbackSpeed = 5f;
-            particle.Stop();
-            
-        }
+        StopIdleParticles();
 
         // The item appears 0.85 s after the open animation starts.
         yield return new WaitForSeconds(0.85f);
 
-        if (chosenCandidate.animType == SurpriseBoxCandidateAnimType.Scale ||
-            chosenCandidate.animType == SurpriseBoxCandidateAnimType.ScaleAndFade)
+        if (ScalesIn(chosenCandidate))
         {
             chosenCandidate.gameObject.transform.localScale = Vector3.zero;
         }
 
         chosenCandidate.gameObject.SetActive(true);
         Renderer[] renderers = chosenCandidate.GetComponentsInChildren<Renderer>();
-        AnimationCurve animCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
         float animTime = 0.5f;
         float count = 0;
 
@@ -131,22 +129,7 @@
         {
             count += Time.deltaTime;
 
-            if (chosenCandidate.animType == SurpriseBoxCandidateAnimType.Scale ||
-                chosenCandidate.animType == SurpriseBoxCandidateAnimType.ScaleAndFade)
-            {
-                chosenCandidate.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, animCurve.Evaluate(count / animTime));
-            }
-
-            foreach (var renderer in renderers)
-            {
-                // Alpha fades in for every anim type; only the scale depends on animType.
-                if (renderer.material.HasProperty("_Color"))
-                {
-                    var color = renderer.material.color;
-                    color.a = Mathf.Lerp(0f, 1f, count / animTime);
-                    renderer.material.color = color;
-                }
-            }
+            SetRevealProgress(renderers, count / animTime);
             
             yield return null;
         }
@@ -155,6 +138,90 @@
         chosenCandidate.transform.localScale = Vector3.one;
 
         yield return new WaitForSeconds(1.5f);
+        box.SetActive(false);
+        _openRoutine = null;
+    }
+
+    private bool ScalesIn(SurpriseBoxCandidate candidate)
+    {
+        return candidate.animType == SurpriseBoxCandidateAnimType.Scale ||
+               candidate.animType == SurpriseBoxCandidateAnimType.ScaleAndFade;
+    }
+
+    // Progress runs from 0 (invisible) to 1 (fully shown).
+    private void SetRevealProgress(Renderer[] renderers, float progress)
+    {
+        if (ScalesIn(chosenCandidate))
+            chosenCandidate.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, _revealCurve.Evaluate(progress));
+
+        foreach (var renderer in renderers)
+        {
+            // Alpha fades in for every anim type; only the scale depends on animType.
+            if (renderer.material.HasProperty("_Color"))
+            {
+                var color = renderer.material.color;
+                color.a = Mathf.Lerp(0f, 1f, progress);
+                renderer.material.color = color;
+            }
+        }
+    }
+
+    private void StopIdleParticles()
+    {
+        // Remaining particles play out five times faster once emission stops.
+        foreach (var particle in idleParticles.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            _idleSpeeds[particle] = particle.playbackSpeed;
+            particle.playbackSpeed = 5f;
+            particle.Stop();
+        }
+    }
+
+    private void ResumeIdleParticles()
+    {
+        foreach (var idleSpeed in _idleSpeeds)
+            idleSpeed.Key.playbackSpeed = idleSpeed.Value;
+
+        idleParticles.Play();
+    }
+
+    // Undoes an opening, whatever point it has reached.
+    private void CloseBox()
+    {
+        if (_openRoutine != null)
+        {
+            StopCoroutine(_openRoutine);
+            _openRoutine = null;
+        }
+
+        if (chosenCandidate != null)
+            chosenCandidate.gameObject.SetActive(false);
+
+        // The animator goes first, so its default pose cannot override the states set below.
+        _animator.Rebind();
+        _animator.Update(0f);
+
+        box.SetActive(true);
+        lid.SetActive(false);
+        GetComponent<Collider2D>().enabled = true;
+        ResumeIdleParticles();
+    }
+
+    // Puts the end state of an opening in place at once, without sounds or waiting.
+    private void ShowOpened()
+    {
+        GetComponent<Collider2D>().enabled = false;
+        lid.SetActive(true);
+        _animator.Play("SurpriseBox_open", 0, 1f);
+        StopIdleParticles();
+
+        if (chosenCandidate != null)
+        {
+            chosenCandidate.gameObject.SetActive(true);
+            SetRevealProgress(chosenCandidate.GetComponentsInChildren<Renderer>(), 1f);
+            chosenCandidate.transform.localScale = Vector3.one;
+        }
+
         box.SetActive(false);
     }
 
@@ -172,6 +239,16 @@
     public override void RestoreFromMemento(Memento memento)
     {
         var surpriseBoxMemento = memento as SurpriseBoxMemento;
+
+        // Already in the saved state; an opening in progress is left to finish.
+        if (surpriseBoxMemento.empty == _empty)
+            return;
+
         _empty = surpriseBoxMemento.empty;
+
+        if (_empty)
+            CloseBox();
+        else
+            ShowOpened();
     }
 }
